Background music plays at its full set volume even while a character is speaking, so a loud track can drown the line. The only remedy today is to turn the music down for the whole session. We want the option of having the music dip to a chosen share of its volume while a voice sounds, then come back when the voice ends, easing both ways instead of jumping. Changing the music volume or switching tracks during a voice must respect the dip. It should be adjustable in the inspector and from code, and off by default.

Today the three categories are independent. There is one stored volume each for music, effects and voices, all starting at 1, and the music reaches its source in two places: ResetVolume writes MusicVolume straight onto PlayMusicAudio, and the music request passes MusicVolume to CastAudio when a track starts. Neither place takes any notice of whether a character is speaking, so with the defaults a voice and the music compete at the same level.

The only lever available is SetMusicVolume, and using it for this would be wrong. MusicVolume is the player's or the scene's chosen level; if a caller lowers it for a line of speech and restores it afterwards, it has to remember the old value, know when the voice ends, and cope with someone moving the music volume in between. The manager owns both sources, so it is the right place to do this once. MusicVolume should keep meaning what it means now, with a separate factor on top.

So I keep a multiplier, MusicDuckLevel, that starts at 1 and is never stored into MusicVolume. GetMusicPlayVolume returns the product of the two, and both places that set the music's loudness go through it. That matters most for the track change: if only ResetVolume knew about the dip, a new track starting during a voice would come in at full MusicVolume and stay there once the level had settled, because nothing would write the volume again until the voice stopped.

The harder question is how to know when a voice ends. One way is to start a coroutine when a voice is cast and wait for the clip's length, in the way effects are given an end time. I don't like that here: a voice can be cut off by the next one, so each new voice would have to cancel or outlive the previous wait, and two overlapping waits could raise the music in the middle of a line. The header says the current voice source is kept in a field so the next request can stop or replace it, so the simpler answer is to look at that field, PlayVoiceAudio, once per frame and ask whether it is playing.

Polling gives the right result for the awkward cases without special handling. If a voice is stopped, isPlaying turns false and the target goes back to 1. If the field is null, or the source has been destroyed, the Unity null comparison catches it and the target is again 1. If one voice replaces another within the same frame, Update only sees a voice that is playing, and the music stays down. Nothing in the voice path has to announce itself, so battle code that casts a card's voice through CastShowCardVoice needs no change.

A sudden step in the music would be nearly as distracting as the problem itself, so the level moves toward its target with Mathf.MoveTowards. VoiceDuckTime is the time for a full swing between 1 and 0, which makes shallower dips proportionally quicker. A time of 0 or less means jump at once, and that branch also avoids a division by zero. MoveTowards lands exactly on the target, so comparing the two floats for equality is a safe way to tell that there is nothing left to do.

Take MusicVolume 0.8 with a share of 0.5 and a swing time of 0.3. Under the present lines the music sits at 0.8 throughout a voice. With the new ones, frames of 0.03 seconds move the level by 0.1 each, so the volume goes 0.72, 0.64, 0.56, 0.48 and then rests at 0.4, after five frames or about 0.15 seconds. When the voice ends it climbs back to 0.8 at the same pace. If SetMusicVolume(1) arrives while the dip is settled, the present lines give 1, whereas the new ones give 0.5 at once and 1 after the voice.

The feature has to be invisible until someone asks for it. VoiceDuckRate therefore defaults to 1, the target is then 1 whether or not a voice is playing, and Update returns before touching any source. The product is simply MusicVolume, so both existing places produce the number they produce now. It also means that per-frame code does not keep overwriting a volume that something else may have put on the music source.

The share can come from the inspector as well as from a script, so I clamp it where it is read and not in the setter. Otherwise a value of 1.5 typed into the inspector would slip past and make the music louder under speech. The setter just stores the value, like its neighbours for effects and voices, but because Update reads it every frame, a change made in the middle of a line eases in straight away.

Update is a new Unity message on this class. It is virtual, like Start and Main, but if some subclass already declares its own Update, that one would hide this one and the dip would never run; that still has to be checked. The easing uses Time.deltaTime, so it follows the game's time scale: with the scale at 0 the level holds where it is and resumes moving when time does. I accept that, since only the easing waits and nothing is lost.

The level itself is protected, which keeps Unity from serializing it into scenes and leaves the two settings as the only things to tune. The existing setters keep their signatures, so the classes that hold an AudioManager field carry on as before. The header's sentence about volumes being applied when a source starts is no longer the whole story, so it needs to mention the dip.

A test should pin down that with the default share the music's volume stays equal to MusicVolume during a voice. With a share of 0.5 it should check that the volume settles at half, that a track started or a music volume set during the voice is also halved, and that it returns to MusicVolume once the voice stops. Two more cases are worth having: a swing time of 0 reaching the target in a single Update, and a share above 1 leaving the music no louder than MusicVolume.

@@ -5,7 +5,8 @@
  * call CheckMgr to find their collaborators by scene object name. They then try a preset source,
  * fall back to loading and instantiating a prefab, and hand the result to CastAudio. Music and
  * voice keep their current source and ID in fields so the next request can stop or replace it.
- * Per-category volumes are applied when a source starts.
+ * Per-category volumes are applied when a source starts. The music can also be lowered while a
+ * character voice is sounding; Update follows the voice and eases the music down and back up.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,22 @@
 	public float VoiceVolume = 1;
 
 	/// <summary>
+	/// Share of MusicVolume that the music keeps while a voice is sounding, from 0 to 1. The
+	/// default of 1 leaves the music alone.
+	/// </summary>
+	public float VoiceDuckRate = 1;
+	/// <summary>
+	/// Seconds the music would take to ease between full volume and silence; a shallower dip takes
+	/// proportionally less. A value of 0 or less changes the volume at once.
+	/// </summary>
+	public float VoiceDuckTime = 0.3f;
+	/// <summary>
+	/// Current multiplier on MusicVolume, moved by Update. MusicVolume itself is never changed by
+	/// a voice.
+	/// </summary>
+	protected float MusicDuckLevel = 1;
+
+	/// <summary>
 	/// When true and the resource manager reports asset use for audio, prefabs come from
 	/// GetTypeAsset; otherwise Resources.Load is used with paths under audio/.
 	/// </summary>
@@ -77,6 +94,15 @@
 	}
 	
 	/// <summary>
+	/// Sets the share of the music volume kept while a voice is sounding. If a voice is sounding
+	/// now, Update eases the music to the new share.
+	/// </summary>
+	public virtual void SetVoiceDuckRate(float rate)
+	{
+		VoiceDuckRate = rate;
+	}
+	
+	/// <summary>
 	/// Sends the stored volume for the category to any SetVolume receiver on obj. An unrecognised
 	/// type sends 0, and a missing receiver is not an error because of DontRequireReceiver.
 	/// </summary>
@@ -112,10 +138,30 @@
 		SetObjectVolume(obj, "Voice");
 	}
 	
+	/// <summary>
+	/// The volume the music should have right now: the stored volume, lowered by the current dip.
+	/// </summary>
+	public virtual float GetMusicPlayVolume()
+	{
+		return MusicVolume * MusicDuckLevel;
+	}
+	
+	/// <summary>
+	/// The multiplier the music should be heading for. It is clamped here because VoiceDuckRate can
+	/// also be typed into the inspector.
+	/// </summary>
+	public virtual float GetMusicDuckTarget()
+	{
+		if(PlayVoiceAudio != null && PlayVoiceAudio.isPlaying) {
+			return Mathf.Clamp01(VoiceDuckRate);
+		}
+		return 1;
+	}
+	
 	public virtual void ResetVolume()
 	{
 		if(PlayMusicAudio != null) {
-			PlayMusicAudio.volume = MusicVolume;
+			PlayMusicAudio.volume = GetMusicPlayVolume();
 		}
 	}
 	
@@ -368,7 +414,8 @@
 			}
 		}
 		
-		if(CastAudio(music, true, MusicVolume)) {
+		// A track that starts while a voice is sounding comes in already lowered.
+		if(CastAudio(music, true, GetMusicPlayVolume())) {
 			//新的播放成功了,才顶替旧的
 			if(oldMusic != null) {
 				StopAudio(oldMusic);
@@ -463,6 +510,24 @@
 		InitAudio();
 	}
 	
+	public virtual void Update()
+	{
+		// The voice source is polled, so a voice that ends, is stopped or is replaced needs no
+		// notice of its own. Once the level is settled the music source is not touched.
+		float target = GetMusicDuckTarget();
+		if(MusicDuckLevel == target) {
+			return;
+		}
+		
+		if(VoiceDuckTime > 0) {
+			MusicDuckLevel = Mathf.MoveTowards(MusicDuckLevel, target, Time.deltaTime / VoiceDuckTime);
+		}
+		else {
+			MusicDuckLevel = target;
+		}
+		ResetVolume();
+	}
+	
 	public virtual void Main()
 	{
 	}
